The Vector3 Lerp and Slerp nodes run on every execution, often every frame, and they clamp the fraction twice: once in the node and again inside Unity's Lerp and Slerp. The second clamp does no work but still costs time. Each node should clamp once and give exactly the results it gives today.

Both interpolation nodes read `t`, pass it through `Mathf.Clamp01` into `tValue`, and hand that to `Vector3.Lerp` or `Vector3.Slerp`. Unity's clamped variants clamp the fraction to 0..1 again before they interpolate. By that point `tValue` can no longer be outside the range, so the second clamp only adds branches to a path that is executed constantly. This matters most in graphs where several interpolation nodes tick every frame.

There are two ways to remove the double clamp. One drops the node's own `Mathf.Clamp01` and relies on Unity's clamp. The other keeps the node's clamp and switches to `Vector3.LerpUnclamped` and `Vector3.SlerpUnclamped`. I choose the second. The explicit clamp is what the comments document: a connected value of 1.5 becomes 1. It also keeps the behaviour visible in the node itself instead of depending on the clamping contract of the library call. The unclamped variants do the same arithmetic on the fraction, just without the range check. So with a value that is already clamped, the output is identical.

I also check a few edge cases. With t = 0.25, from (0,0,0) to (10,0,0), the Lerp node gives (2.5,0,0) today, and `LerpUnclamped` with 0.25 gives the same (2.5,0,0). With t = 1.5, `Clamp01` yields 1 before and after, and interpolating at 1 gives the same vector either way. Negative values become 0 in both versions. A NaN fraction passes through `Mathf.Clamp01` unchanged, because neither comparison holds. Unity's own clamp would also let it through, so the result stays NaN in both versions. For Slerp the zero-length and parallel-vector handling belongs to the interpolation itself, not to the clamp, so it is unaffected.

Nothing outside these two nodes needs to change. The ports, the node names and the `UnityDocsFunction` attributes stay the same. The comments gain a sentence saying why the unclamped call is safe here. A test should pin down that the outputs for t values of -1, 0, 0.25, 1 and 1.5 match those from the clamped Unity calls, for both nodes.

@@ -114,10 +114,12 @@
             var valueA = inputA.GetValue();
             var valueB = inputB.GetValue();
             // The fraction is also clamped here, so a connected value of 1.5 becomes 1 and the
-            // result is exactly the "to" vector.
+            // result is exactly the "to" vector. Since tValue is already inside 0..1, the
+            // unclamped interpolation returns the same vector as Vector3.Lerp while skipping the
+            // second clamp that Vector3.Lerp would repeat on every execution.
             var tValue = Mathf.Clamp01(t.GetValue());
 
-            result.Value = Vector3.Lerp(valueA, valueB, tValue);
+            result.Value = Vector3.LerpUnclamped(valueA, valueB, tValue);
 
             SetAsDone();
         }
@@ -223,10 +225,12 @@
         {
             var valueA = inputA.GetValue();
             var valueB = inputB.GetValue();
-            // The fraction is clamped to 0..1 the same way as in the Lerp node.
+            // The fraction is clamped to 0..1 the same way as in the Lerp node. With tValue
+            // already in range, the unclamped spherical interpolation returns the same vector as
+            // Vector3.Slerp and avoids clamping the fraction a second time.
             var tValue = Mathf.Clamp01(t.GetValue());
 
-            result.Value = Vector3.Slerp(valueA, valueB, tValue);
+            result.Value = Vector3.SlerpUnclamped(valueA, valueB, tValue);
 
             SetAsDone();
         }
